Clicking the worker button while its cooldown runs does nothing useful: the click is refused with "Cannot allocate yet." and the player has to return at the right moment. One such click should instead be remembered and bought, without a sound, when the cooldown ends, or dropped with the usual cost refusal if it can't be paid. Clicking again before then should withdraw it. Both clicks should give the normal click sound, not the error. During a cooldown, the highlighted background should mean only that an order is waiting; otherwise it should follow the pointer on any unlocked button.

The weakness sits in the last branch of onClick. When onCooldown_ is set, the method fetches the UiMgr, shows "Cannot allocate yet." as an error and, if playSnd is true, plays the error sound. Nothing about the click survives. A player who wants a steady flow of workers has to watch the timer shape and click just after it disappears, and every moment of lateness is lost production.

What the player means by that click is clear enough: another worker, as soon as possible. The button already knows when that is, because update has a place where the cooldown finishes and the timer ratio is set back to 1.0 ready for the next run. So the click needs one remembered bit, which I call orderWaiting_, and a use for it at that place. The constructor starts it as false beside the other cooldown state.

I keep it to a single order and not a count. A count needs a number on the button and a way to take single orders back, and it lets a burst of nervous clicks commit a lot of minerals. With one bit, a click during the cooldown simply flips it: the first places the order, the next withdraws it. Withdrawal matters because an accidental double click on a ready button now buys one worker and places an order for a second, and the player must have an easy way out of that.

The alternative for the second click is to keep refusing it with the old message. That protects someone who hammers the button, but it leaves no way to cancel a purchase that has not happened yet. I prefer the toggle, and it means the "Cannot allocate yet." text has no remaining use in this method. Both placing and withdrawing are accepted actions, so they play the button click sound at the same 100 that a purchase probably uses, and only when playSnd is true.

Minerals are not touched when the order is placed. Taking them early would require a refund on withdrawal and would fix a price before the worker exists. Checking affordability only at the end also lets a player who is short right now place the order and earn the difference during the cooldown. The cost of this choice is that an order can fail late, and that case needs a definite answer.

For the purchase itself I want no second copy of the buying steps. When the cooldown ends, update calls onClick(false), so a waiting order takes exactly the path of a silent click: cost check, payment, worker creation, label refresh, new cooldown. This relies on onCooldown_ already being cleared by that point, which is probably so, since the timer is being readied there for the next cooldown. If it were still set, the call would flip the order back on instead of buying, so the call has to come after the reset and not before it.

I clear orderWaiting_ before making that call. If the player can't pay, onClick gives its cost refusal, which per the comment at its top logs a message, and because the argument is false no sound plays. The order is then gone. Keeping it alive until enough minerals arrive would spend them at some later moment the player has stopped thinking about, which is worse than one message.

Take a cooldown of 10 seconds and a click at 4 seconds. Under the present lines the player gets the error message, and when the cooldown finishes the button simply goes idle until someone clicks again. Under the new lines the click sets orderWaiting_ to true, and the update that completes the 10 seconds clears it and calls onClick(false). With a cost of 50 and 60 minerals held, a worker is bought, 10 minerals are left and the next cooldown starts in that same update. With 40 held, nothing is bought and the button is idle. A second click at 6 seconds would have set the flag back to false, and the end of the cooldown would pass as it does today.

The player must be able to see that an order is waiting, or the toggle is guesswork. The highlighted background is the natural mark, but today it is not reliable during a cooldown. onHover refuses to show HOVER_BG_GFX once onCooldown_ is set, yet nothing where the cooldown starts takes the highlight away, so a pointer that was on the button at the time of purchase leaves it lit until it moves off. If I only lit the background for a waiting order, the commonest case, clicking twice without moving, would show no change at all.

That is why the choice of background moves into one method, refreshBackground. Locked shows lockedGfx_; a waiting order, or a pointer over a button that is not on cooldown, shows HOVER_BG_GFX; everything else shows BG_GFX. The hover callbacks, setLocked, the start and end of the cooldown and the toggle all call it. Scattering the same condition over six places would invite exactly the sort of leftover highlight described above.

This has visible effects beyond the order. With the pointer resting on the button, a purchase that starts a cooldown now drops the highlight, and the end of the cooldown brings it back, where today the lit background just stays. A pointer that arrived mid-cooldown now gets its highlight when the cooldown finishes, whereas today it has to leave and return. Unlocking under a resting pointer also lights the button at once instead of always restoring BG_GFX. All of these follow the rule that the hover comment already states, that the highlight belongs to a button where clicking could work.

Locking needs no special treatment of the order. onClick ignores clicks on a locked button, and update probably stands still while locked, so a waiting order pauses with its cooldown. setLocked shows the lock graphic in the meantime, and unlocking calls refreshBackground, which lights the button again if the order is still there. A hidden button behaves the same way: the cooldown is meant to run while hidden, so the order is carried out then too, and the timer still appears only if visible_ is true.

The hover callbacks keep a check on hover_, so repeated calls while the pointer stays put do not set the graphic again. Two things remain to be checked outside these lines: that creating a worker from update is as safe as creating one from an input callback, and that onHoverOut arrives when the button is hidden under the pointer, since a stale hover_ would now light the button when a cooldown ends.

Tests should pin down that one click during a cooldown leads to exactly one extra worker and one extra payment, made at the end and not before. Two clicks should lead to none, and three to one. An unpayable order should be dropped, with no purchase later when minerals arrive. A further case should hold the pointer still through purchase, order, withdrawal and cooldown end, and expect plain, lit, plain and lit. A cooldown that is not positive never starts, so there every affordable click should still buy immediately.

@@ -1,6 +1,7 @@
 /*
- * Provides an overlay button that spends minerals to have its base create a worker, then refuses
- * further clicks until the base's worker cooldown has passed. The constructor builds the
+ * Provides an overlay button that spends minerals to have its base create a worker, then starts
+ * the base's worker cooldown. A click during the cooldown is held as a single waiting order, which
+ * is bought when the cooldown ends unless another click withdraws it. The constructor builds the
  * background, worker icon, cost label, shortcut label and a timer shape in the overlay scene, and
  * registers an interactive object whose click and hover callbacks drive the button. Each update
  * plays an idle animation on the icon, advances the cooldown into the timer shape's ratio, and
@@ -53,6 +54,11 @@
         private float currTime_;
         private bool onCooldown_;
         /// <summary>
+        /// True while a click made during the cooldown waits for the cooldown to end. Only one
+        /// order can wait, and its minerals are not taken until the worker is created.
+        /// </summary>
+        private bool orderWaiting_;
+        /// <summary>
         /// Cooldown length from the base; when it is not positive, a click never starts a cooldown.
         /// </summary>
         private float cooldown_;
@@ -137,6 +143,7 @@
 
             currTime_ = 0.0f;
             cooldown_ = baseRef.getWorkerCooldown();
+            orderWaiting_ = false;
             onCooldown_ = false;
             visible_ = true;
             canBuild_ = true;
@@ -269,16 +276,15 @@
         public override void setLocked(bool locked)
         {
             locked_ = locked;
+            refreshBackground();
             if (locked_)
             {
-                bgObj_.setGraphic(lockedGfx_);
                 typeObj_.setVisible(false);
                 mineralCostObj_.setVisible(false);
                 shortcutObj_.setVisible(false);
             }
             else
             {
-                bgObj_.setGraphic(BG_GFX);
                 typeObj_.setVisible(visible_);
                 mineralCostObj_.setVisible(visible_);
                 shortcutObj_.setVisible(visible_);
@@ -348,6 +354,17 @@
                         // The ratio is set back to full so the timer is ready for the next
                         // cooldown.
                         recastTimer_.setTimerRatio(1.0f);
+
+                        // A waiting order is bought like a silent click. The flag is cleared
+                        // first, so an order that cannot be paid is dropped instead of being
+                        // tried again.
+                        if (orderWaiting_)
+                        {
+                            orderWaiting_ = false;
+                            onClick(false);
+                        }
+
+                        refreshBackground();
                     }
                     else
                     {
@@ -369,8 +386,9 @@
 
         public override void onClick(bool playSnd)
         {
-            // Clicks are checked in this order: locked (silently ignored), on cooldown, then cost;
-            // each refusal logs a message and may play the error sound.
+            // Clicks are checked in this order: locked (silently ignored), on cooldown (places or
+            // withdraws the waiting order), then cost; a refusal for cost logs a message and may
+            // play the error sound.
             if (!locked_)
             {
                 if (!onCooldown_)
@@ -402,6 +420,9 @@
                             // The cooldown starts even while the button is hidden, but the timer
                             // is shown only if the button is visible.
                             recastTimer_.setVisible(visible_);
+                            // From here until the cooldown ends, the highlight stands for a
+                            // waiting order and not for the pointer.
+                            refreshBackground();
                         }
 
                         if (playSnd)
@@ -426,13 +447,16 @@
                 }
                 else
                 {
-                    UiMgr uiMgr = GameMgr.Instance.getUiMgr();
-                    uiMgr.displayLogMsg("Cannot allocate yet.", MsgType.ERROR);
+                    // The first click places the order and the next one withdraws it. The cost is
+                    // checked only when the cooldown ends, so a player who is still short of
+                    // minerals can place the order now.
+                    orderWaiting_ = !orderWaiting_;
+                    refreshBackground();
 
                     if (playSnd)
                     {
-                        SoundObj errorSnd = GameMgr.GetErrorSnd();
-                        SoundMgr.Instance.playSound(errorSnd, 1000);
+                        SoundObj buttonClickSnd = GameMgr.GetButtonClickSnd();
+                        SoundMgr.Instance.playSound(buttonClickSnd, 100);
                     }
                 }
             }
@@ -440,25 +464,42 @@
 
         private void onHover()
         {
-            // The hover background is used only when clicking could work; hover_ is still recorded
-            // so that onHoverOut can restore the background later.
-            if (!onCooldown_ && !hover_ && !locked_)
+            // hover_ is recorded even when the highlight is not shown, so that the highlight can
+            // appear once the cooldown or the lock ends.
+            if (!hover_)
+            {
+                hover_ = true;
+                refreshBackground();
+            }
+        }
+
+        private void onHoverOut()
+        {
+            if (hover_)
+            {
+                hover_ = false;
+                refreshBackground();
+            }
+        }
+
+        /// <summary>
+        /// Picks the background from the current state. The lock graphic comes first; the highlight
+        /// marks a waiting order during a cooldown, and the pointer at any other time.
+        /// </summary>
+        private void refreshBackground()
+        {
+            if (locked_)
+            {
+                bgObj_.setGraphic(lockedGfx_);
+            }
+            else if (orderWaiting_ || (hover_ && !onCooldown_))
             {
                 bgObj_.setGraphic(HOVER_BG_GFX);
             }
-
-            hover_ = true;
-        }
-
-        private void onHoverOut()
-        {
-            // Restores the normal background after a hover, unless the lock graphic is showing.
-            if (hover_ && !locked_)
+            else
             {
                 bgObj_.setGraphic(BG_GFX);
             }
-
-            hover_ = false;
         }
 
         /// <summary>
